A CSS transition whose timing function is ease-in, ease-out or ease-in-out is rejected today with "not implemented", even though plain "ease" works. These standard keywords should be accepted too, and each should give an animation that speeds up, slows down or both.

OnCssHaloTransitionChanged accepts three forms, and each must cover the whole string. The last is a number followed by " ease", which sets HaloAnimationDuration and resets both ratios to 0. The ease pattern ends right after the keyword. For "200 ease-in" it matches only "200 ease", which is 8 characters against 11, so the full-length test fails and the method throws InvalidOperationException. The composing callback accepts a timing function that merely contains "ease", so ease-in and the other variants probably get through it and then fail here. These are ordinary CSS keywords, and a caller has no way to get an eased-in or eased-out halo through CssHaloTransition without writing a cubic-bezier.

I could route the keywords to their cubic-bezier equivalents and reuse the bezier branch. That branch, however, takes a as the acceleration ratio and c as the deceleration ratio. For ease-in, cubic-bezier(0.42, 0, 1, 1), the sum would be 1.42, which WPF rejects. So I extend the ease pattern with an optional suffix, (-in-out|-in|-out)?, and map each keyword straight to ratios. "-in" sets acceleration 0.5, "-out" sets deceleration 0.5, and "-in-out" sets both to 0.5. That sum is exactly 1, so it stays within the WPF limit. Plain "ease" keeps both at 0. The order of the alternatives matters: "-in-out" must come first. Otherwise "-in" wins on "ease-in-out" and the full-length test fails.

NUMBERFORMAT has no capturing group of its own, since the present code expects two groups for "(N) ease". With the new group the expected count becomes 3. A string such as "300 ease-inout" still matches only "300 ease-in", so it still throws, as does any text after the keyword. The summary comment says the ease form always zeroes both ratios, and that is no longer true, so I update it.

Some examples of the results. "200 ease-in" throws today, and now gives duration 200, acceleration 0.5 and deceleration 0. "300 ease-in-out" gives 300, 0.5 and 0.5. "300 ease" still gives 300, 0 and 0. A test should pin down these three cases plus "300 ease-out", and check that "300 ease-inout" still throws.

@@ -330,9 +330,11 @@
 
         /// <summary>
         /// Accepts three forms, each only when the pattern covers the whole string: "box-shadow D
-        /// cubic-bezier(a, b, c, d)", "D cubic-bezier(a, b, c, d)" and "D ease". D becomes
-        /// HaloAnimationDuration, a becomes the acceleration ratio and c the deceleration ratio; b
-        /// and d are not used. The ease form sets both ratios to 0.
+        /// cubic-bezier(a, b, c, d)", "D cubic-bezier(a, b, c, d)" and "D ease", where ease may
+        /// also be ease-in, ease-out or ease-in-out. D becomes HaloAnimationDuration, a becomes the
+        /// acceleration ratio and c the deceleration ratio; b and d are not used. Plain ease sets
+        /// both ratios to 0; ease-in sets acceleration to 0.5, ease-out sets deceleration to 0.5,
+        /// and ease-in-out sets both to 0.5.
         /// </summary>
         private static void OnCssHaloTransitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -370,13 +372,15 @@
             else
             {
                 // The ease form must also make up the whole string, so "300 ease" is accepted
-                // while any text before the number or after the keyword is not.
-                Match easeMatch = Regex.Match(cssHaloTransition, "(" + RegexUtils.NUMBERFORMAT + ") ease");
-                if (easeMatch.Success && easeMatch.Length == cssHaloTransition.Length && easeMatch.Groups.Count == 2)
-                {
+                // while any text before the number or after the keyword is not. The -in-out
+                // suffix is listed first so that it is not cut short by -in.
+                Match easeMatch = Regex.Match(cssHaloTransition, "(" + RegexUtils.NUMBERFORMAT + ") ease(-in-out|-in|-out)?");
+                if (easeMatch.Success && easeMatch.Length == cssHaloTransition.Length && easeMatch.Groups.Count == 3)
+                {
+                    string easeVariant = easeMatch.Groups[2].Value;
                     halo.HaloAnimationDuration = double.Parse(easeMatch.Groups[1].Value, CultureInfo.InvariantCulture);
-                    halo.HaloAnimationAccelerationRatio = 0;
-                    halo.HaloAnimationDecelarationRatio = 0;
+                    halo.HaloAnimationAccelerationRatio = (easeVariant == "-in" || easeVariant == "-in-out") ? 0.5 : 0;
+                    halo.HaloAnimationDecelarationRatio = (easeVariant == "-out" || easeVariant == "-in-out") ? 0.5 : 0;
                     return;
                 }
             }
